The device identification service offers a list of available device types, but a caller cannot choose one. UpdateCurrentDeviceType always throws NotImplementedException, and CurrentDeviceType always reports the first entry, so any device that is not the first type is described wrongly.

Passing the value of an available type should make that type the current one for the lifetime of the service object. Until then the first entry stays the default. A value that matches no available type should be refused with an ArgumentOutOfRangeException, leaving the current type as it was. Nothing should be written to the device, and UpdateDeviceTypeDependentParameters is out of scope.

The contract has two halves that ought to work together here. UpdateCurrentDeviceType takes an int and should move the selection, and CurrentDeviceType should report it. Today the first only throws NotImplementedException, and the second is computed as AvailableDeviceTypes.FirstOrDefault() on every read. There is no state between them, so even a working update method would have nowhere to put its result. The cause is a missing selection, not a wrong lookup.

The data needed for a selection is already there. The constructor walks devicesTypes.AllValues and builds one DeviceTypeInfo per entry, copying the name, the value and the help text. The int that UpdateCurrentDeviceType receives is most naturally that same value, since it is the only integer an entry carries here. I therefore match on Value and not on the position in the list, because a position would silently mean something else if the entries were reordered.

I keep the constructed DeviceTypeInfo objects in a private list and build AvailableDeviceTypes from that list. Searching AvailableDeviceTypes directly looks shorter, but its elements are typed as IDeviceTypeInfo, and these lines only show Value being set on the concrete class. Holding the concrete type avoids a cast or an assumption about the interface. Both lists hold the same instances, so the selected type is the same object a caller finds in AvailableDeviceTypes, and a reference comparison in a selection box keeps working. A dictionary keyed by value would also do the lookup, but it would make the constructor fail on a repeated value, which is harmless today. With the list, the first match wins.

For the state itself I use a nullable reference that starts empty, and CurrentDeviceType falls back to the first available entry while it is empty. That keeps the present default exactly, including null when there are no entries. Setting the selection in the constructor would work too, but the fallback leaves the existing expression in place and makes it plain that nobody has chosen yet. The other constructor, which takes an offset, is a further reason to initialise the private list where it is declared: it is then never null, whichever constructor runs.

Take a container with two entries whose values are 10 and 20. Under the present lines CurrentDeviceType gives the entry with value 10, UpdateCurrentDeviceType(20) throws NotImplementedException, and the current type is still the entry with 10. Under the new lines the same call returns normally and CurrentDeviceType gives the entry with 20. Calling it again with 10 goes back to the first entry.

Now take 99 with the same two entries. Today it fails with NotImplementedException like every other value. Afterwards it fails with ArgumentOutOfRangeException carrying the value, and the assignment is never reached, so an earlier choice of 20 stays current. Ignoring an unknown value would be worse, because the caller would go on believing the type had changed. With no entries at all, every value is refused and CurrentDeviceType remains null. A caller that catches NotImplementedException to detect missing support would notice the difference, so that still has to be checked where this service is used.

I leave UpdateDeviceTypeDependentParameters throwing. It returns a bool whose meaning these lines do not settle, and it probably involves writing parameters, which is a separate decision. The selection is purely local: it lives as long as the service object and touches no slot. The comment at the top of the file and the one on CurrentDeviceType both need to say this, since the latter currently promises the first entry without condition.

A test should build the service with at least two distinct values and pin down the default, a switch to the second entry, a switch back, and an unknown value that throws while keeping the previous choice. It should also assert that the current type is the same reference as the matching element of AvailableDeviceTypes, and that the order of that list matches the order of the container. An empty container deserves one case of its own: null before the call, and a refusal for any value.

@@ -4,7 +4,9 @@
  * no backing slot return null, false or fixed numbers. The constructor reads several slots up
  * front to build the identification list, the BLE argument list and the available device types, so
  * the argument array must already hold those slots when it runs. Connection state is a plain flag
- * that starts as true.
+ * that starts as true. The current device type is local state as well: it is the first available
+ * type until UpdateCurrentDeviceType selects another one, and the selection is not written to any
+ * slot.
  */
 using HMI.Core.Services;
 using HMI.Core.Services.DeviceIdentification.Contract;
@@ -39,10 +41,20 @@
 
 		public string DeviceImagePath { get { throw new NotImplementedException(); } }
 
+		/// <summary>
+		/// Selects the available device type with the given value, so that CurrentDeviceType reports
+		/// it from then on. Nothing is written to the device. A value that no available type has is
+		/// refused with an ArgumentOutOfRangeException, and the earlier selection stays in force.
+		/// </summary>
 		public void UpdateCurrentDeviceType(int value)
 		{
-            throw new NotImplementedException();
-        }
+			DeviceTypeInfo match = selectableDeviceTypes.FirstOrDefault(deviceType => deviceType.Value == value);
+
+			if (match == null)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "No available device type has this value.");
+
+			selectedDeviceType = match;
+		}
 
 		public bool UpdateDeviceTypeDependentParameters() { throw new NotImplementedException(); }
 
@@ -53,9 +65,24 @@
 		public IList<IDeviceTypeInfo> AvailableDeviceTypes { get; }
 
 		/// <summary>
-		/// First available device type, or null when the BaseDTMType container supplied no entries.
-		/// </summary>
-		public IDeviceTypeInfo CurrentDeviceType { get { return AvailableDeviceTypes.FirstOrDefault(); } }
+		/// Device type chosen last through UpdateCurrentDeviceType. Before any choice it is the first
+		/// available device type, or null when the BaseDTMType container supplied no entries.
+		/// </summary>
+		public IDeviceTypeInfo CurrentDeviceType
+		{
+			get { return selectedDeviceType ?? AvailableDeviceTypes.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The same objects as in AvailableDeviceTypes, kept with their concrete type for the lookup
+		/// by value.
+		/// </summary>
+		private readonly List<DeviceTypeInfo> selectableDeviceTypes = new List<DeviceTypeInfo>();
+
+		/// <summary>
+		/// Backing field for CurrentDeviceType; null until a type has been selected.
+		/// </summary>
+		private IDeviceTypeInfo selectedDeviceType;
 
 		public IEnumerable<IArgument> GetDynamicDeviceIdentificationArguments()
 		{
@@ -249,12 +276,16 @@
 			// DeviceTypeInfo, with Help copied into Description, and an empty entry list leaves
 			// AvailableDeviceTypes empty.
 			IComboTypedArgument<int, IStandardComboMember<int>> devicesTypes = BaseDTMType;
-			AvailableDeviceTypes = new List<IDeviceTypeInfo>(devicesTypes.AllValues.Select(deviceType => new DeviceTypeInfo()
+			selectableDeviceTypes.AddRange(devicesTypes.AllValues.Select(deviceType => new DeviceTypeInfo()
 			{
 				Name = deviceType.Name,
 				Value = deviceType.Value,
 				Description = deviceType.Help
 			}));
+
+			// Both lists share their entries, so a selected type is always the very object that
+			// callers find in AvailableDeviceTypes.
+			AvailableDeviceTypes = new List<IDeviceTypeInfo>(selectableDeviceTypes);
 		}
 
 
